RegisterTypes in AppCommands overrides whatever the container already holds for a command. If start-up code or a test has registered its own NavigateToPageCommand or CloseDialogCommand beforehand, as an instance, a derived type or with a particular lifetime, that registration is silently replaced by the plain transient one. The matching property then returns a stock command.

A command registration that exists before RegisterTypes runs should survive it, and the property should resolve to it. Commands nobody has registered must keep behaving as they do now, with a fresh object on every read. The comments should describe the resulting behaviour accurately.

RegisterTypes takes a container and calls RegisterType for sixteen command types in one chain, starting with NavigateToPageCommand and ending with ShowLargeImageCommand. None of those calls asks whether the container already knows the type. In Unity, a second unnamed registration for the same type replaces the first, so the chain doesn't just fill in what is missing; it resets every one of the sixteen to a bare transient registration.

That matters because the properties are thin: NavigateToPageCommand, for instance, is only a Container.Resolve of its own type. The container is therefore the natural place to substitute a command, and substitution is most of the reason for going through a container at all. Yet a substitute put there before RegisterTypes runs is lost without an exception or any other sign. The code that supplied it finds out only when the stock command runs instead.

Take a container on which someone has called RegisterInstance with a NavigateToPageCommand object, call it nav, and then run RegisterTypes. Under the present lines the unconditional RegisterType drops the instance registration, so reading the property gives a newly built object that is not nav, and a second read gives yet another. With a check in front of each registration, the container reports the type as registered, nothing is added, and both reads return nav. This assumes Container on the class is the same container that is handed to RegisterTypes, which is probably how start-up wires it.

The ordinary case has to come out unchanged. On a container with no command registrations, the check is false for all sixteen types, each gets the same parameterless RegisterType call as today, and two reads of CloseDialogCommand still give two separate objects. The login dialog executes LoginCommand through this class, and LoginCommand in turn executes CloseDialogCommand through it, so a change to the default lifetime could reach well beyond this file. I am leaving that default alone.

One way round the problem would be to demand that substitutes are registered after RegisterTypes. That already works and will go on working, since a later registration still wins. As a rule, though, it is fragile: the call to RegisterTypes probably sits in the application's start-up base class, so code that wants to replace a command may have no convenient moment between that call and the first resolve. Making the registrations yield to what is already there removes the dependence on order without taking the later route away.

The other choice is how to express the check. Sixteen separate if statements would bury the list of commands, and one forgotten condition would be hard to spot. A small private generic method that tests IsRegistered for the type and calls RegisterType only when it is absent keeps one line per command. It returns nothing, so the fluent chain becomes a plain sequence of calls. I keep the order of the commands as it is, which makes it easy to compare the list with the properties. Being private and static, the method adds nothing that other code can come to rely on.

A few edge cases follow from the check. Running RegisterTypes twice on one container is harmless: the second pass finds all sixteen types and leaves them be, where today it replaces each transient registration with an identical one. A container holding only some of the commands gets just the rest, because each type is decided separately. Named registrations don't count, as the check asks for the default name, the same one the properties resolve. With a child container, IsRegistered probably also reports what the parent holds; the command would then come from the parent's registration, which fits the intent, but this is worth confirming against the Unity version in use.

Three comments need to move with the behaviour. The header says RegisterTypes adds each command type, which will hold only for types the container lacks. The summary above the properties promises a fresh command on every read, and that stops being true once an earlier registration with its own lifetime is respected. The summary on RegisterTypes speaks of registrations chained on one container, and there will be no chain. The advice that a caller should keep the value if it needs the same object still stands for the defaults.

A test should pin down both sides. Register an instance of one command, run RegisterTypes, and assert that the property returns that very object while another, untouched command still gives different objects on two reads. A second test could call RegisterTypes twice with the instance in place and check that it is still returned. It is also worth covering a command late in the list as well as an early one, so that an entry registered without the check would show up.

@@ -1,6 +1,7 @@
 /*
  * Exposes the app's command objects through one object held in the Unity container. The
- * constructor puts this instance into the container, and RegisterTypes adds each command type.
+ * constructor puts this instance into the container, and RegisterTypes adds each command type
+ * that the container does not hold yet.
  * Each property then resolves its command from the container when it is read.
  */
 using Senticode.Xamarin.Tools.Core.Abstractions.Base;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Each property calls Resolve on every read. The registrations below give no lifetime
-        /// manager, so Unity builds a fresh command each time. A caller that needs the same object
-        /// across calls should keep the value it got.
+        /// Each property calls Resolve on every read. The default registrations below give no
+        /// lifetime manager, so Unity builds a fresh command each time, unless the command was
+        /// registered earlier with another lifetime. A caller that needs the same object across
+        /// calls should keep the value it got.
         /// </summary>
         public NavigateToPageCommand NavigateToPageCommand => Container.Resolve<NavigateToPageCommand>();
         public NavigateToMenuCommand NavigateToMenuCommand => Container.Resolve<NavigateToMenuCommand>();
@@ -51,27 +53,37 @@
         public SaveSelectedSensorCommand SaveSelectedSensorCommand => Container.Resolve<SaveSelectedSensorCommand>();
         
         /// <summary>
-        /// Each type the properties above resolve has a matching registration here, chained on one
-        /// container with Unity's default transient lifetime.
+        /// Each type the properties above resolve has a matching default registration here, with
+        /// Unity's transient lifetime. A command that is already registered on the container keeps
+        /// its registration, so a replacement may be supplied before this method runs.
         /// </summary>
         public override void RegisterTypes(IUnityContainer container)
         {
-            container.RegisterType<NavigateToPageCommand>()
-                .RegisterType<NavigateToMenuCommand>()
-                .RegisterType<ScanQrCodeCommand>()
-                .RegisterType<ScanRfIdCodeCommand>()
-                .RegisterType<ScanRfidEditorCodeCommand>()
-                .RegisterType<OpenLoginDialogCommand>()
-                .RegisterType<LoginCommand>()
-                .RegisterType<LogoutCommand>()
-                .RegisterType<GlobalStatusInfoCommand>()
-                .RegisterType<SortDataGridCommand>()
-                .RegisterType<CloseDialogCommand>()
-                .RegisterType<SaveSelectedSensorCommand>()
-                .RegisterType<RemoveTagCommand>()
-                .RegisterType<RemoveTagTedsCommand>()
-                .RegisterType<SelectScanMethodCommand>()
-                .RegisterType<ShowLargeImageCommand>();
+            RegisterIfMissing<NavigateToPageCommand>(container);
+            RegisterIfMissing<NavigateToMenuCommand>(container);
+            RegisterIfMissing<ScanQrCodeCommand>(container);
+            RegisterIfMissing<ScanRfIdCodeCommand>(container);
+            RegisterIfMissing<ScanRfidEditorCodeCommand>(container);
+            RegisterIfMissing<OpenLoginDialogCommand>(container);
+            RegisterIfMissing<LoginCommand>(container);
+            RegisterIfMissing<LogoutCommand>(container);
+            RegisterIfMissing<GlobalStatusInfoCommand>(container);
+            RegisterIfMissing<SortDataGridCommand>(container);
+            RegisterIfMissing<CloseDialogCommand>(container);
+            RegisterIfMissing<SaveSelectedSensorCommand>(container);
+            RegisterIfMissing<RemoveTagCommand>(container);
+            RegisterIfMissing<RemoveTagTedsCommand>(container);
+            RegisterIfMissing<SelectScanMethodCommand>(container);
+            RegisterIfMissing<ShowLargeImageCommand>(container);
+        }
+
+        /// <summary>
+        /// Adds a transient registration for the command unless the container already has one.
+        /// </summary>
+        private static void RegisterIfMissing<TCommand>(IUnityContainer container)
+        {
+            if (!container.IsRegistered<TCommand>())
+                container.RegisterType<TCommand>();
         }
     }
 }
